The fishing tests are meant to show that landing a fish wears the worm lure, but the lure's durability is read only once, at the very end of the pond test. By then one bite has been missed, one fish released and one landed, so the final 20 does not say which of them cost the lure anything. The night test never reads the durability at all. The tests should pin the full 30 when the lure goes on, show that missed and escaped fish leave it untouched, and show by day and by night that a landed trout takes it to 20.

The pond test puts the worm lure on, lets one bite pass, answers a second and closes the reeling game, then casts again and lands a trout. Only after all that does it read LureDurability, and it expects 20. The starting figure of 30 appears only in a comment beside the lure picker; nothing asserts it. So the test knows where the lure ends up, but not where it begins or which step moved it.

That matters because three different things happen to the line between the two ends. If the game charged the lure ten for a fish released with the close button and nothing for one landed, the value would go from 30 to 20 at the release and stay there, and the closing assertion would still hold. The test's name says that landing the fish wears the lure, and the present checks cannot tell that rule from its opposite.

The night test has a wider gap. It puts the same lure on and lets ten catches swim off, checking each time that the bite was a trout. It never looks at the durability. Suppose each escaped fish took one point: after ten casts the lure would stand at 20, still on the hook, trout would presumably still bite, and the test would pass. A player would be losing a third of a lure for nothing.

The remedy is to read the durability at the moments where the rule makes a claim. Straight after the lure is put on it should be 30. After the missed bite it should still be 30, and again after the released fish. The existing check for 20 after the landing then means what the test's name says, because the only event left between the last 30 and the 20 is the cast that lands the trout.

With the release that wrongly costs ten, the present pond test reads 20 at the end and is satisfied. With the new checks it stops right after the release, where 30 is expected and 20 is found, and the failing place names the culprit. With correct behaviour the sequence reads 30, 30, 30 and then 20, and the test goes through as it does now.

For the night test I want both halves of the rule: ten escapes leave the lure at 30, and one trout landed afterwards brings it to 20. The hypothetical one-point charge per escape then fails at once, with 20 where 30 is expected. Landing a fish there also proves that the wear still works after a long run of escapes, which the pond test covers only for one miss and one release.

Landing a fish at night needs the stick-following loop, which today sits inline in the pond test. Copying it would leave two versions of a fiddly piece of input code, so I prefer to move it into a helper next to AnswerBite, called ReelIn. It keeps the limit of 200 frames, puts the stick back to zero, and keeps the three checks that follow: nothing thrown, the reeling game closed, and task 504 running. The pond test loses none of its assertions.

The lure picker steps already exist twice, nearly word for word, and the starting durability has to be checked in both places. One helper, PutOnWormLure, is the natural home for that. The pond version is the stricter of the two, since it also asserts that the family tab is showing and that the lure has left the bag, so the helper takes that version and the night test gains those checks. It hands back the family tab, because the pond test uses that tab's lure button again at its end with the pad.

I consider a separate test for the wear rule and decide against it. The night scenario already pays for the long wait until evening and for ten escaped fish, which is exactly the evidence wanted, and a new game would have to repeat much of that. Continuing from the state it has reached is cheaper and makes a stronger claim. The existing test names remain true, so they stay as they are.

Order matters at the end of the night test. The check for 30 has to come before the extra cast, or the landing would blur the escapes again. After reeling in, the test waits up to 200 frames for the trout to reach the bag, the same budget the pond test uses, and expects exactly one. Because every earlier fish got away, a count of one also shows that no escaped fish found its way into the bag.

The extra cast relies on the worm lure still keeping rotten food off the hook, which the ten preceding trout already assert. If junk did bite, the wait for a trout would run out and the count would fail, which is the right result. The rod needs no fresh key press, since the repeated casts in that test go ahead without one. The additional cast adds some game time to an evening that is already long; I expect that to be harmless, though it still has to be checked by running the test.

What the tests should pin down, then, is small and exact: 30 on equipping, 30 after a miss, 30 after a release, 30 after ten escapes, and 20 after a trout is landed, by day and by night. I leave the case of a lure worn down to nothing alone, because these tests give no firm ground for what the game shows at that point. All of this concerns only test code, so the game's behaviour does not move.

@@ -130,6 +130,44 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    // The fish on the line is reeled in: the stick follows the line to the fish until the reeling
+    // game closes, and the player starts to land it.
+    private static void ReelIn(GameRun run, GameData game)
+    {
+        FishingOverlay reeling = game.FishingOverlay;
+        for (int frame = 0; frame < 200 && reeling.gameObject.activeSelf && run.Thrown.Count == 0; frame++)
+        {
+            Vector3 head = reeling.Line.GetPosition(0);
+            Vector3 ahead = Enumerable.Range(1, reeling.Line.positionCount - 1).Select(reeling.Line.GetPosition).First(p => p != head) - head;
+            InputSystem.SetControl("<Gamepad>/leftStick", new Vector2(ahead.x, ahead.z).normalized);
+            run.RunFrames(1);
+        }
+        InputSystem.SetControl("<Gamepad>/leftStick", Vector2.zero);
+        Assert.Empty(run.Thrown);
+        Assert.False(reeling.gameObject.activeSelf);
+        Assert.Equal(504, game.PlayerCharacter.CurrentTask.BaseTask.Id);
+    }
+
+    // The family tab's lure picker puts the worm lure on: it leaves the bag, and its durability
+    // of 30 moves to the player. The menu is closed again after it.
+    private static FamilyTab PutOnWormLure(GameRun run, GameData game)
+    {
+        Press("<Keyboard>/f");
+        run.RunFrames(2);
+        FamilyTab family = game.TabbedMenu.Tabs[1].GetComponent<FamilyTab>();
+        Assert.True(family.gameObject.activeInHierarchy);
+        Press(family.LureButton);
+        run.RunFrames(1);
+        game.ItemChooser.Boxes.Single(box => box.StaticItem != null && box.StaticItem.BaseItem.Id == WormLure).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        Assert.Equal(WormLure, game.PlayerCharacter.GetStat("Lure"));
+        Assert.Equal(30, game.PlayerCharacter.GetStat("LureDurability"));
+        Assert.Equal(0, Count(game, WormLure));
+        Press("<Keyboard>/f");
+        run.RunFrames(1);
+        Assert.False(game.MenuOpen);
+        return family;
+    }
+
     [Fact]
     public void CastingAtThePondAndAnsweringTheBiteLandsAFishAndWearsTheLure()
     {
@@ -139,19 +177,7 @@
             run.RunUntil(() => !game.NeedScheduleCalculate, 100);
             Give(run, FishingRod, 1);
             Give(run, WormLure, 1);
-            // The family tab's lure picker equips the lure (its durability 30 moves to the player).
-            Press("<Keyboard>/f");
-            run.RunFrames(2);
-            FamilyTab family = game.TabbedMenu.Tabs[1].GetComponent<FamilyTab>();
-            Assert.True(family.gameObject.activeInHierarchy);
-            Press(family.LureButton);
-            run.RunFrames(1);
-            game.ItemChooser.Boxes.Single(box => box.StaticItem != null && box.StaticItem.BaseItem.Id == WormLure).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-            Assert.Equal(WormLure, game.PlayerCharacter.GetStat("Lure"));
-            Assert.Equal(0, Count(game, WormLure));
-            Press("<Keyboard>/f");
-            run.RunFrames(1);
-            Assert.False(game.MenuOpen);
+            FamilyTab family = PutOnWormLure(run, game);
 
             // Away from the water the rod is no use; the player clicks the ground of the pond's
             // bank and walks down to it.
@@ -178,6 +204,7 @@
             run.RunUntil(() => game.IsFishingSuprised() || run.Thrown.Count > 0, 100);
             Assert.True(game.IsFishingSuprised());
             run.RunUntil(() => !game.IsFishingSuprised(), 20);
+            Assert.Equal(30, game.PlayerCharacter.GetStat("LureDurability"));
             Assert.Equal(503, game.PlayerCharacter.CurrentTask.BaseTask.Id);
 
             // A bite answered opens the reeling game, and the game's time stops; its close button
@@ -189,21 +216,13 @@
             Assert.Equal(1f, Time.timeScale);
             run.RunUntil(() => game.PlayerCharacter.CurrentTask == null || run.Thrown.Count > 0, 100);
             Assert.Equal(0, Count(game, Trout));
+            // The fish let go has not worn the lure.
+            Assert.Equal(30, game.PlayerCharacter.GetStat("LureDurability"));
 
             // Cast again, the fish is reeled in: the stick follows the line to the fish.
             Click(run, PublicFishingSpot(), () => game.PlayerCharacter.CurrentTask != null);
             AnswerBite(run, game);
-            for (int frame = 0; frame < 200 && reeling.gameObject.activeSelf && run.Thrown.Count == 0; frame++)
-            {
-                Vector3 head = reeling.Line.GetPosition(0);
-                Vector3 ahead = Enumerable.Range(1, reeling.Line.positionCount - 1).Select(reeling.Line.GetPosition).First(p => p != head) - head;
-                InputSystem.SetControl("<Gamepad>/leftStick", new Vector2(ahead.x, ahead.z).normalized);
-                run.RunFrames(1);
-            }
-            InputSystem.SetControl("<Gamepad>/leftStick", Vector2.zero);
-            Assert.Empty(run.Thrown);
-            Assert.False(reeling.gameObject.activeSelf);
-            Assert.Equal(504, game.PlayerCharacter.CurrentTask.BaseTask.Id);
+            ReelIn(run, game);
 
             // Reeling in takes ten minutes; then the trout lands by the player and is picked up.
             run.RunUntil(() => Count(game, Trout) > 0 || run.Thrown.Count > 0, 200);
@@ -359,21 +378,20 @@
             }
             Assert.Contains(RottenFood, bites);
 
-            // The family tab's lure picker puts the worm lure on.
-            Press("<Keyboard>/f");
-            run.RunFrames(2);
-            FamilyTab family = game.TabbedMenu.Tabs[1].GetComponent<FamilyTab>();
-            Press(family.LureButton);
-            run.RunFrames(1);
-            game.ItemChooser.Boxes.Single(box => box.StaticItem != null && box.StaticItem.BaseItem.Id == WormLure).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-            Assert.Equal(WormLure, game.PlayerCharacter.GetStat("Lure"));
-            Press("<Keyboard>/f");
-            run.RunFrames(1);
-            Assert.False(game.MenuOpen);
+            PutOnWormLure(run, game);
             for (int i = 0; i < 10; i++)
             {
                 Assert.Equal(Trout, CastAndLetGo(run, game));
             }
+
+            // The ten that swam off have not worn the lure; a trout landed does.
+            Assert.Equal(30, game.PlayerCharacter.GetStat("LureDurability"));
+            Click(run, PublicFishingSpot(), () => game.PlayerCharacter.CurrentTask != null);
+            AnswerBite(run, game);
+            ReelIn(run, game);
+            run.RunUntil(() => Count(game, Trout) > 0 || run.Thrown.Count > 0, 200);
+            Assert.Equal(1, Count(game, Trout));
+            Assert.Equal(20, game.PlayerCharacter.GetStat("LureDurability"));
             Assert.Empty(run.Thrown);
         }
     }
